DeepCopy hands back structs unchanged, treating every value type as already copied. A struct can hold references, such as a list, an array or a class instance. Those then stay shared between the original and the "deep" copy, so changing one changes the other. Structs should be copied field by field like classes. Primitives and enums can still come back as they are.

DeepCopy starts with one guard: if obj is null, a string, or any value type, it returns obj as is. Returning a struct by value copies its bits, but any reference fields inside it are copied as references. Take a class with a field of type Holder, where Holder is a struct with a List<int> Items field. The copy gets a Holder whose Items is the very same List<int> as the original's, so adding 4 to the copy's list also adds it to the original's list. The same happens to struct elements of arrays. Arr.GetValue boxes the element, DeepCopy returns the box unchanged, and SetValue writes the same references back. A KeyValuePair<string, List<int>>[] is shallow after copying.

The fix is to narrow the early return to what cannot hold a reference: null, string, primitives (IsPrimitive, which includes IntPtr) and enums. Every other struct falls through to the field-copying path, which already walks Level from the type up through BaseType. For a struct that chain is the struct itself, then ValueType, then Object, and the latter two declare no instance fields. I could have written a separate struct branch that copies fields into a fresh boxed value, but the existing path already does that. retval is an object, so for a struct it is a box made by Activator.CreateInstance or RuntimeHelpers.GetUninitializedObject. field.SetValue on that box mutates the box, and the final (T)retval unboxes it when T is the struct, or hands the box on when T is object, as in the recursive calls from field.GetValue.

The Copied dictionary needs care. It is keyed by reference, and a struct is boxed anew every time it is read, so a struct has no identity that could be met again. Looking it up is useless, and storing it only fills the dictionary with boxes that can never match. So lookup and registration are both skipped for structs. A struct cannot contain itself by value, so there is no cycle to break at that level. Any cycle through a struct passes through a reference type, and that type is still recorded.

While touching the constructor line, I read the type once into a local and reuse it there and for the first Level, instead of calling obj.GetType() four times. DateTime, decimal and Guid are structs that are not primitive, so they now go through the field path. They hold only value fields, so their copies compare equal to the originals. That costs some reflection but changes no result.

For classes and reference-type arrays nothing changes, so copying a Copy_Node tree behaves as before. A test should build a class with a struct field holding a list, copy it, and check two things: the copied list is a different instance with the same items, and mutating the copy leaves the original untouched. A second case should cover an array of such structs, and a third should confirm that an int or enum field still copies by value.

@@ -16,9 +16,16 @@
         /// </summary>
         public static T DeepCopy<T>(T obj, Dictionary<object, object> Copied = null)
         {
-            if (obj == null || obj is string || obj.GetType().IsValueType) return obj; 
+            if (obj == null || obj is string) return obj;
+            Type Obj_Type = obj.GetType();
+            // Primitives and enums hold no references and are already copied by value. Other
+            // structs are copied field by field below, since a struct may hold references (a
+            // list, an array, a class instance) that must not be shared with the original.
+            if (Obj_Type.IsPrimitive || Obj_Type.IsEnum) return obj;
+            bool Is_Struct = Obj_Type.IsValueType;
             Copied = Copied ?? new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-            if (Copied.TryGetValue(obj, out object Made)) return (T)Made;
+            // A struct is boxed anew each time it is read, so it has no identity to remember.
+            if (!Is_Struct && Copied.TryGetValue(obj, out object Made)) return (T)Made;
             if (obj is Array Arr)
             {
                 // An array is cloned, then each element is copied; At is element n's index in
@@ -35,11 +42,12 @@
             }
             // A type without a parameterless constructor is made without one; the fields below
             // give it its values.
-            object retval = obj.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(obj.GetType()) : RuntimeHelpers.GetUninitializedObject(obj.GetType());
-            Copied[obj] = retval;
+            // A struct is made as a box, so the fields set below land in the copy that is returned.
+            object retval = Obj_Type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(Obj_Type) : RuntimeHelpers.GetUninitializedObject(Obj_Type);
+            if (!Is_Struct) Copied[obj] = retval;
             // Static fields belong to the type and stay as they are. Each base class adds its own
             // private fields.
-            for (Type Level = obj.GetType(); Level != null; Level = Level.BaseType)
+            for (Type Level = Obj_Type; Level != null; Level = Level.BaseType)
             {
                 FieldInfo[] fields = Level.GetFields(BindingFlags.NonPublic | 
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
